The production-order tree lists each work centre's stations, machines and raw materials, but leaves out the intermediate products the centre produces. Users checking an order in the tree cannot see those products or their quantities, even after a load-count change rescales them.

CarregarArvoreOrdemProducao rebuilds the tree from ordemProducao.Plano. For each work centre it adds a centre node and then up to three group nodes: "Estações de Trabalho", "Máquinas" and "Matérias Primas". Each group is added only when its list is non-empty. Every work centre also carries ProdutosIntermediarios, and AtualizarValoresTela rescales their Quantidade and CustoTotal together with the raw materials. The tree never reads that list, though, so the only place a user sees the order laid out omits a whole class of items.

I want a fourth group, "Produtos Intermediários", that follows the pattern of the raw-material group exactly. The group is added only when ct.ProdutosIntermediarios.Count > 0, and indiceGrupo is moved to the last child through Nodes.Count - 1. That leaves it correct whichever earlier groups were skipped. Each leaf shows code, name and a quantity formatted with FormatoCasasDecimais(ECasasDecimais.Quatro), like the material leaves. I put the group after the materials so existing groups keep their positions. I considered folding intermediates into the material group, but the tree separates item kinds by group, and mixing them would hide which is which. IProdutoAcabado probably exposes Codigo and Nome, since the finished product loaded for the order is read through those members. That still has to be checked against the interface.

Consider a centre with one station and two intermediates, the first with quantity 4. Today the tree under that centre holds only "Estações de Trabalho". With this change it also holds "Produtos Intermediários" at index 1, with two leaves, the first ending in "Quantidade: 4.0000". A centre with machines and materials but no intermediates looks exactly as before. A centre with only intermediates gets that group at index 0. Any failure still lands in the existing catch and message box.

The summary comment says there are up to three group nodes, and that becomes false, so it has to say four. The example comment about the station-less centre stays true, because the new group comes last. A test should load a plan whose centre has intermediates and check that the group node and its leaf count exist. It should also check that a centre without intermediates gets no such group.

@@ -530,8 +530,9 @@
         }
         /// <summary>
         /// Rebuilds the tree from scratch with one root node for the order and one child per work
-        /// centre. Under each centre there are up to three group nodes, for stations, machines and
-        /// raw materials, each holding one leaf per item. A group whose list is empty is left out.
+        /// centre. Under each centre there are up to four group nodes, for stations, machines, raw
+        /// materials and intermediate products, each holding one leaf per item. A group whose list
+        /// is empty is left out.
         /// </summary>
         private void CarregarArvoreOrdemProducao()
         {
@@ -585,6 +586,18 @@
                             TvOrdemProducao.Nodes[0].Nodes[indiceCentro].Nodes[indiceGrupo].Nodes.Add(mp.Codigo + " - " + mp.Nome + " Quantidade: " + mp.Quantidade.ToString(UtlFormatacao.FormatoCasasDecimais(ECasasDecimais.Quatro)));
                         }
                     }
+                    if (ct.ProdutosIntermediarios.Count > 0)
+                    {
+                        TvOrdemProducao.Nodes[0].Nodes[indiceCentro].Nodes.Add("Produtos Intermediários");
+                        if (TvOrdemProducao.Nodes[0].Nodes[indiceCentro].Nodes.Count > 0)
+                            indiceGrupo = TvOrdemProducao.Nodes[0].Nodes[indiceCentro].Nodes.Count - 1;
+                        foreach (IProdutoAcabado pi in ct.ProdutosIntermediarios)
+                        {
+                            // Intermediate quantities use the same four decimals as the materials,
+                            // so rescaled loads read the same way in both groups.
+                            TvOrdemProducao.Nodes[0].Nodes[indiceCentro].Nodes[indiceGrupo].Nodes.Add(pi.Codigo + " - " + pi.Nome + " Quantidade: " + pi.Quantidade.ToString(UtlFormatacao.FormatoCasasDecimais(ECasasDecimais.Quatro)));
+                        }
+                    }
                     // indiceCentro grows once per work centre, keeping it in step with the work-centre
                     // nodes added under the root.
                     indiceCentro++;
